Adding a light whose name already states its frame, such as one ending in 50x60 or 50x60-4, still requires a separate entry in ReturnTile that repeats those numbers. If the entry is forgotten, the light comes back without its name or size, and the texture lookup goes wrong. A light whose name states its frame size, optionally followed by a frame count, should work without its own entry, and the numbers should not be kept twice. Every light type known today must come back exactly as now, including those whose frame differs from the name, and names that state no size keep their present behaviour.

ReturnTile turns a light type name into a Light through a switch on the full name. Most cases hold nothing the name does not already say: "light-92x57" sets width 92 and height 57, "corridorLight-87x56" sets 87 and 56, and "light-39x39-10" sets 39, 39 and a totalFrames of 10. The same numbers stand once in the string and once in the initializer, and nothing keeps the two in step.

The cost shows when a name has no case. The method starts from a plain new Light, no case replaces it, and the comment above it says that this default Light still goes on to the texture lookup. The default does not carry the requested name, because only the cases assign it. As the atlas is keyed by the name plus ".png" and the cache is keyed by the name as well, the lookup runs with the wrong key. The name is probably null at that point, so the failure most likely appears far from its cause, which is simply a missing case.

The need is therefore to let the name be the source for the frame wherever it really describes the frame, and to leave the switch to the types that need something more. Nineteen of the present cases set only the name, the size and, in one instance, the frame count, with exactly the values in their names. Those can go. What stays is the part that carries information: an fps, a frame order, a size missing from the name, or a frame that contradicts it.

I consider two other routes. One is to keep every case and only give the switch a default section. That solves the problem for new lights, but leaves the duplicated numbers in place and makes it unclear whether a new light should get a case. The other is a table of definitions in place of the switch. That is tidier to look at, yet it still repeats each size beside its name, and fields that are set for only some types, such as fps, would need a way to say that they are not set. Reading the name removes the repetition itself.

The form I accept is narrow: a label, a dash, width and height joined by x, and optionally another dash and a frame count. I split on dashes and work from the end, because labels contain dashes themselves. "barracks-light-68x43" splits into three parts, and its size is the last one. If the last part is a plain number, it is the frame count and the size has to be the part before it. At least one part must remain in front as the label.

Take "light-39x39-10". Under the present lines its case gives width 39, height 39 and totalFrames 10. Under the new lines the parts are "light", "39x39" and "10"; the last reads as 10, the size part gives 39 and 39, and the Light gets the same name and the same three values. Its fps is not assigned by the present case, and it is not assigned by the new path either, so it keeps whatever Light itself uses.

Now take a name with no case, say "lamp-50x60-4". At present it leaves the switch as a default Light, without that name or size. With the new lines it gets its own name, width 50, height 60 and totalFrames 4, and then enters the lookup under the right key. The image still has to exist in the atlas or the content folder; this work does not change that requirement.

The frame count needs care when it is absent. The present cases for single-image lights such as "hangingLight-41x41" do not assign totalFrames at all, so the Light keeps its own default. I must not write a 0 or a 1 over that default without knowing it is the same. The reader therefore reports 0 when the name gives no count, and the switch assigns totalFrames only when the count is above 0.

The four t-lightBeam names are the trap. They say 46x155, but their frame is 46x64, and three of them end in 1, 2 or 3, which would be taken for frame counts. Explicit cases are matched before the default section, so they have to keep theirs. Since all four build the same Light, I put their labels on one body with a comment explaining why the name must not be trusted. Otherwise the next person tidying the switch could easily remove them as redundant.

That trap also sets a rule for future names: a trailing number now means frames. A new light that uses the number as a variant mark needs a case of its own, just like these four. I state this in the summary of ReturnTile, because the person choosing a name is the one who has to know it. The header comment and the note above the list of selectable names also have to change, since it is no longer true that every listed name has a case.

Names in any other form must behave as they do today. "light" has no dash, so no size part is left and the method keeps the default path for any similar name; "light" itself still has its own case. A name such as "lamp-54-127" ends in a number, but the part before it is "54", which does not split into two on x, so it is rejected. A null name also lands in the default section of a string switch, so the reader returns false for it before splitting, which leaves that input on the path it takes now.

Numbers are read strictly. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part. Zero is refused too, since a frame with no width, or an animation with no frames, makes no sense. "lamp-50x60-0" is then not a valid form and stays a default Light, and a number too large for an int fails in the same way without throwing. This calls for the System.Globalization namespace and no other dependency.

For callers the signature stays the same, and so does the list of names. Level asks for "corridorLight-87x56", "barracks-light-68x43" and "barracks-light-90x77" directly, and all three move from a case to the name reader with equal values. The width and height members are probably plain ints; the literals used today would also fit narrower types, while int variables would not, so a build has to confirm that.

A test should pin the values rather than the mechanism. For every listed name it should compare name, width, height and totalFrames with the present results, with special attention to "t-lightBeam-46x155-2" staying at 46x64 and "light-39x39-10" keeping its 10 frames. Beyond that, one unlisted name with a size, one with a size and a count, and a few malformed ones cover the new ground. The class loads a texture for cursorTarget when it is first used, so such a test needs the content manager ready, and the unlisted names need matching images.

@@ -1,12 +1,14 @@
 /*
- * Builds a Light description from a light type name. A switch sets the frame size and, for some
- * types, a frame count, fps or custom frame order. The texture is then resolved either as an
+ * Builds a Light description from a light type name. The frame size and an optional frame count
+ * are read from the name itself; a switch covers the types that also need an fps or a custom frame
+ * order, or whose name does not describe their frame. The texture is then resolved either as an
  * offset into the animated-tile atlas or as a standalone texture. Outside atlas mode, textures are
  * cached in Game1.lightTextures by name, except tankGlow-60x80, which goes to the content manager
- * on every call. The lighttypes names all have a case in the switch. The static cursorTarget field
- * loads its texture when the class is first used, so Game1.content must be ready by then.
+ * on every call. Each lighttypes name has a case or states its frame size. The static cursorTarget
+ * field loads its texture when the class is first used, so Game1.content must be ready by then.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,23 +18,17 @@
     {    
      /// <summary>
      /// Each call returns a new Light object; only textures are shared, through the cache.
+     /// A type named "label-WIDTHxHEIGHT" or "label-WIDTHxHEIGHT-FRAMES" needs no case of its own.
+     /// A type needs a case if it sets anything else, or if the numbers in its name mean
+     /// something different.
      /// </summary>
      public static Light ReturnTile(string type)
         {
-            // A name with no matching case keeps this default Light and still goes on to the
-            // texture lookup below.
+            // A name that has no matching case and states no frame size keeps this default Light
+            // and still goes on to the texture lookup below.
             Light l = new Light();
             switch (type)
             {
-                case "hologramCenterLight-28x36":
-                    l = new Light() { name = type, width = 28, height = 36 };
-                    break;
-                case "hologram-80x80":
-                    l = new Light() { name = type, width = 80, height = 80 };
-                    break;
-                case "hologram-40x40":
-                    l = new Light() { name = type, width = 40, height = 40 };
-                    break;
                 case "hologramLightningLight-32x47-10":
                     // Fields that a case does not set keep the defaults of Light itself.
                     l = new Light() { name = type, width = 32, height = 47, fps = 15, totalFrames = 10 };
@@ -42,15 +38,6 @@
                     break;
                 case "redlight":
                     l = new Light() { name = type, width = 80, height = 80, totalFrames = 3, fps = 1};
-                    break;
-                case "light-37x144":
-                    l = new Light() { name = type, width = 37, height = 144 };
-                    break;
-                case "tankGlow-60x80":
-                    l = new Light() { name = type, width = 60, height = 80 };
-                    break;
-                case "tankLight-66x86":
-                    l = new Light() { name = type, width = 66, height = 86 };
                     break;
                 case "conduitLight-160x48-8":
                     // frameOrder has 26 entries to match totalFrames. It interleaves frames 0 to 6
@@ -84,57 +71,23 @@
                 case "lightOverlay-54-127":
                     l = new Light() { name = type, width = 54, height = 127, fps = 0 };
                     break;
-                case "hangingLight-41x41":
-                    l = new Light() { name = type, width = 41, height = 41 };
-                    break;
-                case "barrackslight-82x92":
-                    l = new Light() { name = type, width = 82, height = 92 };
-                    break;
-                case "barracks-light-68x43":
-                    l = new Light() { name = type, width = 68, height = 43 };
-                    break;
-                case "barracks-light-90x77":
-                    l = new Light() { name = type, width = 90, height = 77 };
-                    break;
-                case "barracks-light-94x53":
-                    l = new Light() { name = type, width = 94, height = 53 };
-                    break;
-                case "light-15x7":
-                    l = new Light() { name = type, width = 15, height = 7 };
-                    break;
-                case "light-39x39-10":
-                    l = new Light() { name = type, width = 39, height = 39, totalFrames = 10 };
-                    break;
-                case "light-92x57":
-                    l = new Light() { name = type, width = 92, height = 57 };
-                    break;
-                case "spikelight-17x22":
-                    l = new Light() { name = type, width = 17, height = 22 };
-                    break;
-                case "light-90x54":
-                    l = new Light() { name = type, width = 90, height = 54 };
-                    break;
-                case "corridorLight-87x56":
-                    l = new Light() { name = type, width = 87, height = 56 };
-                    break;
-                case "lightBeam-46x155":
-                    l = new Light() { name = type, width = 46, height = 155 };
-                    break;
-                case "greenlight-138x49":
-                    l = new Light() { name = type, width = 138, height = 49 };
-                    break;
                 case "t-lightBeam-46x155":
-                    // All four t-lightBeam names use a 46x64 frame.
+                case "t-lightBeam-46x155-1":
+                case "t-lightBeam-46x155-2":
+                case "t-lightBeam-46x155-3":
+                    // All four t-lightBeam names use a 46x64 frame, and their last number is not
+                    // a frame count, so the name must not be read for them.
                     l = new Light() { name = type, width = 46, height = 64 };
                     break;
-                case "t-lightBeam-46x155-1":
-                    l = new Light() { name = type, width = 46, height = 64 };
-                    break;
-                case "t-lightBeam-46x155-2":
-                    l = new Light() { name = type, width = 46, height = 64 };
-                    break;
-                case "t-lightBeam-46x155-3":
-                    l = new Light() { name = type, width = 46, height = 64 };
+                default:
+                    // The name gives the frame, as in "light-92x57" or "light-39x39-10". Without
+                    // a frame count, totalFrames keeps the default of Light itself.
+                    int width, height, frames;
+                    if (ReadFrameFromName(type, out width, out height, out frames))
+                    {
+                        l = new Light() { name = type, width = width, height = height };
+                        if (frames > 0) l.totalFrames = frames;
+                    }
                     break;
             }
             // In atlas mode, only an offset into the atlas is stored, keyed by the name plus
@@ -189,7 +142,41 @@
         }
 
         /// <summary>
-        /// List of selectable names; "light-15x7" appears twice.
+        /// Reads "label-WIDTHxHEIGHT" or "label-WIDTHxHEIGHT-FRAMES". frames is 0 when the name
+        /// gives no count. Returns false for a name of any other form.
+        /// </summary>
+        private static bool ReadFrameFromName(string type, out int width, out int height, out int frames)
+        {
+            width = 0;
+            height = 0;
+            frames = 0;
+            if (type == null) return false;
+
+            // The label may contain dashes itself, so the parts are read from the end.
+            string[] parts = type.Split('-');
+            int sizeIndex = parts.Length - 1;
+            // A plain number at the end is the frame count; the size then stands before it.
+            if (ReadNumber(parts[sizeIndex], out frames)) sizeIndex--;
+            // At least one part has to be left as the label.
+            if (sizeIndex < 1) return false;
+
+            string[] size = parts[sizeIndex].Split('x');
+            return size.Length == 2
+                && ReadNumber(size[0], out width)
+                && ReadNumber(size[1], out height);
+        }
+
+        /// <summary>
+        /// Accepts digits only, and only values above zero.
+        /// </summary>
+        private static bool ReadNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// List of selectable names; "light-15x7" appears twice. A new name has to state its frame
+        /// size or have a case in ReturnTile.
         /// </summary>
         public static string[] lighttypes = { "greenlight-138x49", "lightBeam-46x155", "corridorLight-87x56", "light-90x54", "spikelight-17x22", "light-92x57", "light-15x7", "light-15x7", "light-39x39-10", "barracks-light-68x43", "barracks-light-90x77", "barracks-light-94x53", "barrackslight-82x92", "hangingLight-41x41", "lightOverlay-54-127", "brokenTankLight71x43", "headGlow-72x69", "holoLight-162x74", "softLight-42x91", "triangleLight-93x47", "smallRedLight-30x18", "spinnerLight-80x80", "spinnerLightRotation-80x80-16", "light", "redlight", "light-37x144", "tankGlow-60x80", "tankLight-66x86", "hologramLightningLight-32x47-10", "hologram-40x40", "hologram-80x80", "hologramCenterLight-28x36","conduitLight-160x48-8", "t-lightBeam-46x155", "t-lightBeam-46x155-1", "t-lightBeam-46x155-2", "t-lightBeam-46x155-3" };
 
